Every row of the friend visit log prints its visit time as a full year-month-day date plus the time, even for a visit from a few minutes ago. In a list of visits that makes the part that differs hard to pick out. We want an option, set per row prefab, that shortens the visit time: only the time for a visit from today, month, day and time for an earlier visit this year, and the full form for anything else. Rows that don't turn the option on must keep showing exactly what they show now.

SetItemData fills the date text with a single call to CLMath.LongDateTimeToDateTimeString, passing create_time and the fixed format "yyyy-MM-dd HH:mm". Nothing about the visit or the current day affects that format, so a visit from this morning and one from two years ago are printed in the same sixteen-character shape. The year is usually the same from row to row, and for the newest entries the whole date is too, so the time, which is what the player is after, sits at the end of text that repeats.

Suppose the device date is 2024-05-20 and three entries were created at 14:05 that day, at 09:30 on 3 May, and at 23:50 on 31 December of the year before. Today the rows read "2024-05-20 14:05", "2024-05-03 09:30" and "2023-12-31 23:50". With the option on they read "14:05", "05-03 09:30" and "2023-12-31 23:50". With it off, all three stay as they are. Dropping the year only within the current year, and the date only within the current day, means each short form leaves out just what the reader can take for granted.

I make this a public bool on the row, ShortVisitDate, next to the public references to the texts and the button. Those are presumably filled in from the prefab, so a layout can switch the short form on without any code. A bool field that an existing prefab has no value for comes up false, so those rows take the early return and make the same call with the same format string as before. Turning the behaviour on for everyone would change text that some layout may be sized for, and I don't want to decide that here.

The obvious way to tell whether a visit is from today is to turn create_time into a DateTime and compare dates. That would mean assuming its unit, epoch and time zone, and these lines only show it being handed to the CLMath helper. So I let the same helper do the work: it formats create_time as "yyyy-MM-dd", and I compare the result with DateTime.Now formatted the same way. The year check does the same with "yyyy". The conversion rule stays in one place, and the comparison uses the same calendar date that the full form prints.

This does rest on the helper producing local time, which is probably so, since its output is shown directly to the player, but it still has to be checked. If it printed some other zone, a visit near midnight could be put on the wrong side of the day. Where the two strings don't match, the code falls through to a longer form, so a culture or calendar mismatch ends in the full date and not in a misleading short one.

A related case is a device clock that is wrong. If it is off by a day, a visit from that other day shows as a bare time. I accept that for an opt-in display setting; the row has no other source for the current time in these lines. A visit stamped slightly in the future, say just after midnight by the server's reckoning, gets month, day and time while it is still in the same year, which reads sensibly.

The text is worked out when the row is filled, just as it is now. A row left on screen past midnight therefore keeps "14:05" until it is filled again, although the visit is by then from yesterday. Re-checking on every frame to cover that moment seems out of proportion for a log row, so I leave it and say in the header comment that the form is chosen when the row is filled.

I avoid words such as "today" or "yesterday" in the output. They would need translating, and nothing in these lines offers a way to do that. Plain numeric formats work in any language and keep the existing dash and colon style. The formats become named constants, so the pattern used for the day comparison can't be confused with the ones used for display.

A test should pin four cases: the option off with a visit from today still gives the full form; the option on gives the bare time for today, month and day for an earlier day this year, and the full form for last year. The pair worth adding is 31 December seen on 1 January, because the visit is only a day old yet must keep its year. The avatar, name, coin and button handling need no change.

@@ -3,7 +3,10 @@
  * formats the visit time and sets the avatar, name and coin texts. It also wires an add button
  * that opens the add-friend popup for this visitor. The button is hidden when the visitor's invite
  * code already appears in the cached friend list.
+ * With ShortVisitDate set, the visit time leaves out the date for a visit from today and the year
+ * for a visit from this year. The form is chosen when the row is filled.
  */
+using System;
 using CL;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -19,6 +22,18 @@
         public Text TxtCoinNum;
         public Text TxtDate;
         public Button BtnAdd;
+
+        [UnityEngine.Tooltip("Leave out the date for today's visits and the year for this year's visits.")]
+        public bool ShortVisitDate;
+
+        // Display forms of the visit time, from longest to shortest.
+        private const string FullVisitFormat = "yyyy-MM-dd HH:mm";
+        private const string ThisYearVisitFormat = "MM-dd HH:mm";
+        private const string TodayVisitFormat = "HH:mm";
+
+        // Only used to compare a visit with the current time, never displayed.
+        private const string DayFormat = "yyyy-MM-dd";
+        private const string YearFormat = "yyyy";
 
         private BindingSet<UiItemFriTributeLog, VmFriVisitLog> bsFriVisitLog;
 
@@ -44,7 +59,7 @@
         {
             base.SetItemData(itemData, itemIndex);
             var details = itemData as ItemFriVisitLog;
-            TxtDate.text = CLMath.LongDateTimeToDateTimeString(details.create_time, "yyyy-MM-dd HH:mm");
+            TxtDate.text = CLMath.LongDateTimeToDateTimeString(details.create_time, GetVisitFormat(details));
             HeadIcon.SpriteName = details.head_img;
             TxtUserName.text = details.user_nickname;
             TxtCoinNum.text = details.change_fcoin;
@@ -67,6 +82,27 @@
                 if (details.invite_code == DataMng.mFriIndex.data.friend_list[i].invite_code)
                     BtnAdd.gameObject.SetActive(false);
         }
+
+        // Picks the display form for one entry; without ShortVisitDate it is always the full one.
+        private string GetVisitFormat(ItemFriVisitLog details)
+        {
+            if (!ShortVisitDate)
+                return FullVisitFormat;
+
+            var now = DateTime.Now;
+            if (IsSamePeriod(details, now, DayFormat))
+                return TodayVisitFormat;
+            if (IsSamePeriod(details, now, YearFormat))
+                return ThisYearVisitFormat;
+            return FullVisitFormat;
+        }
+
+        // Compares as text, so that the conversion of create_time stays in CLMath alone.
+        private static bool IsSamePeriod(ItemFriVisitLog details, DateTime now, string periodFormat)
+        {
+            var visitPeriod = CLMath.LongDateTimeToDateTimeString(details.create_time, periodFormat);
+            return visitPeriod == now.ToString(periodFormat);
+        }
     }
 
     public class VmItemFriVisitLog : VmBase
